A recommendation acknowledgement nests records that refer to one another by key: remarks and agent to the recommendation, agent type to the agent, priority type to the priority code. Nothing tells a caller when those keys disagree, so a row carrying another recommendation's remark or the wrong agent is read and written as if it were sound. Callers should be able to ask a whole acknowledgement, or a single row, which records do not belong, and learn where each one sits, which attribute is off, and the value found and expected. Reading, writing and the XML itself must stay exactly as they are.

The row class is a set of neighbouring fields and nothing else. After priority_type the class simply closes, so an agent_type, a priority_type and the records beside them are related only because somebody put them in the same row. The relation that matters is in the key attributes the records carry, and no code here ever looks at them. XmlSerializer does not either: it maps attributes to fields and has no idea that one uint is meant to equal another.

The consequence is easy to show. Take a recommendation with segment_id 14 and a first remark with segment_id 41, a plain slip of digits. Today that row is written and read without complaint, and the receiver attaches the remark to a recommendation it does not belong to. With the new method the same row gives one entry: record "sg_rec_remark", record_index 0, key "segment_id", found "41", expected "14". If the remark carries 14 and its other keys agree as well, the result is an empty array.

I see four relations to compare. A remark repeats the recommendation's segment, time and agent keys under the same names. The agent answers to the recommendation's by_agent_site and by_agent_id, under its own names org_agent_site and agent_id. The agent type repeats agent_db_site, agent_db_id and agent_type_code from the agent. The priority type repeats priority_type_code. That by_agent_id points at the nested agent is my inference from the names and the nesting, but it is probably the only reading under which an agent in the row makes sense.

I want each record class to hold the comparison for its own keys, because that is where the attribute names live, and the row to decide which pairs to compare. One large method on row would also work, but it would repeat the field names of four other classes far from their definitions, and a new key attribute would be easy to miss. So every nested record gets a small internal CheckKeys, and a shared internal collector does the comparing and the reporting.

The obvious alternative is to enforce the relations, by throwing while a message is handled or by copying the recommendation's keys into the other records. I reject both. Throwing would turn messages that are accepted today into failures, and copying would hide the very fault the caller needs to see. The check therefore reports and leaves the data alone, and it runs only when someone calls it. Whether a mismatch is fatal is for the caller to decide.

Comparing the site keys needs some care. They are byte arrays, and == on two arrays compares references, so two separately read sites holding 0x01, 0xA2 would count as different. I turn each site into hex text first, which gives "01A2" for both, and compare the text. That text is also what I want in the report, since it has the same form as the hexBinary attribute a person finds in the document.

Null sites follow from the same step. A null array stays null, so two records that both lack a site agree. A null against an empty array does not agree, and I think that is right: one leaves the attribute out and the other writes it empty, which are two different documents. I prefer to report that difference than to smooth it over.

Times are the subtler case. gmt_recommendation is a DateTime, and equality on DateTime compares ticks and ignores Kind. If the recommendation says 2017-03-01T08:00:00Z and the remark says 2017-03-01T10:00:00+02:00, the serializer hands back a UTC value and a local one. They name the same instant, yet on a machine whose local time is not GMT a direct comparison calls them different. I convert local values to universal time and treat the rest as GMT already, as the field name promises, so both become 2017-03-01T08:00:00Z and agree. The expected and found texts are in GMT for the same reason.

The priority code is optional on the recommendation but not on the priority type. When the recommendation's flag is false, its uint still holds some number, probably 0, and comparing against that would be wrong in both directions. I pass no expected value in that case, so a priority_type beside a recommendation without a code is reported with expected null. This also helps a sender who sets the code and forgets the flag, because the attribute would be missing from the document too.

Missing records are not mismatches. A row without an agent_type, or without a recommendation, has nothing to compare on that pair, and I have no ground for saying those elements are required. So each pair is compared only when both sides are there. Null entries in the row and remark arrays are passed over, but the positions reported are still the array positions, so a caller can index straight back to the record.

The result needs a shape a program can act on, so I prefer an entry with separate fields to a sentence. row_index gives the position in the acknowledgement and is -1 when a row is checked by itself; record_index gives the position among the remarks and is -1 for the records that occur once. The key is the attribute's name on the offending record, so a wrong agent is reported under agent_id and not under by_agent_id. A record that is off on several attributes yields several entries, which separates a slip in one number from a record that is wholly foreign.

The XML must not move, because other systems read it. XmlSerializer maps public fields and public read-write properties, along with some read-only collection properties, and it ignores methods. For that reason I expose the check as a method on both classes and not as a property. The entry type carries no schema attributes and no serialized field refers to it. I know that query_sg_ev_rec_ack is also named by type as an element choice in a surrounding message class; its name and its existing row field stay the same, so that mapping works as it does now.

For tests I would start from one sound row and assert an empty result, then break one attribute at a time and assert the record, key, found and expected values for it. Separate cases should cover equal sites in different arrays, the same instant written with Z and with an offset, a recommendation without a priority code, and rows with an absent agent or recommendation. An acknowledgement with a fault in its second row should report row_index 1, and the same row checked alone should report -1.

One last test belongs to the promise about the format: serialize an acknowledgement, run the check, serialize it again and compare the two texts. I also want the comments to be honest about the new behaviour, so the remarks on gmt_recommendation and on the optional priority code say how each is treated, and the overview at the top mentions the check. A reader who comes for the XML mapping should learn there that the types now do one thing besides mapping.

@@ -5,9 +5,11 @@
  * share one pattern: an optional lcinfo child, keys and codes as XML attributes, byte arrays
  * written as hexBinary, and an XmlIgnore'd Specified flag beside each optional value type that
  * decides whether it appears. Classes marked with XmlRoot can also be read or written as a
- * document's root element.
+ * document's root element. FindKeyMismatches, on query_sg_ev_rec_ack and on row, reports nested
+ * records whose key attributes disagree with the record they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -36,6 +38,47 @@
 
         public priority_typeTYPE priority_type;
 
+        /// <summary>
+        /// Compares the key attributes that tie the records of this row together and returns one
+        /// entry for each attribute that disagrees, or an empty array. A pair is compared only
+        /// when both of its records are present. Reading and writing XML never call this.
+        /// </summary>
+        public row_key_mismatch[] FindKeyMismatches()
+        {
+            row_key_check check = new row_key_check();
+            CheckKeys(check);
+            return check.ToArray();
+        }
+
+        internal void CheckKeys(row_key_check check)
+        {
+            if (sg_recommendation != null && sg_rec_remark != null)
+            {
+                for (int i = 0; i < sg_rec_remark.Length; i++)
+                {
+                    if (sg_rec_remark[i] != null)
+                    {
+                        sg_rec_remark[i].CheckKeys(check, i, sg_recommendation);
+                    }
+                }
+            }
+
+            if (sg_recommendation != null && agent != null)
+            {
+                agent.CheckKeys(check, sg_recommendation);
+            }
+
+            if (agent != null && agent_type != null)
+            {
+                agent_type.CheckKeys(check, agent);
+            }
+
+            if (sg_recommendation != null && priority_type != null)
+            {
+                priority_type.CheckKeys(check, sg_recommendation);
+            }
+        }
+
     }
 
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_2017_01")]
@@ -52,6 +95,27 @@
         [System.Xml.Serialization.XmlElementAttribute("row")]
         public row[] row;
 
+        /// <summary>
+        /// Runs the key check of every row and returns all entries in row order, each with the
+        /// position of its row. The array is empty when all records agree or there are no rows.
+        /// </summary>
+        public row_key_mismatch[] FindKeyMismatches()
+        {
+            row_key_check check = new row_key_check();
+            if (row != null)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (row[i] != null)
+                    {
+                        check.row_index = i;
+                        row[i].CheckKeys(check);
+                    }
+                }
+            }
+            return check.ToArray();
+        }
+
     }
 
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_2017_01")]
@@ -103,6 +167,22 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
 
+        /// <summary>
+        /// A recommendation without a priority code has no priority type, so its code is then
+        /// passed as null and this record is reported.
+        /// </summary>
+        internal void CheckKeys(row_key_check check, sg_recommendationTYPE recommendation)
+        {
+            uint? expected = null;
+            if (recommendation.priority_type_codeSpecified)
+            {
+                expected = recommendation.priority_type_code;
+            }
+
+            check.Begin("priority_type", -1);
+            check.Compare("priority_type_code", priority_type_code, expected);
+        }
+
     }
 
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_2017_01")]
@@ -147,6 +227,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
 
+        /// <summary>
+        /// The agent names its type by the same three attributes that key this record.
+        /// </summary>
+        internal void CheckKeys(row_key_check check, agentTYPE agent)
+        {
+            check.Begin("agent_type", -1);
+            check.Compare("agent_db_site", agent_db_site, agent.agent_db_site);
+            check.Compare("agent_db_id", agent_db_id, agent.agent_db_id);
+            check.Compare("agent_type_code", agent_type_code, agent.agent_type_code);
+        }
+
     }
 
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_2017_01")]
@@ -200,6 +291,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
 
+        /// <summary>
+        /// The recommendation names its agent as by_agent_site and by_agent_id, which are
+        /// org_agent_site and agent_id on this record.
+        /// </summary>
+        internal void CheckKeys(row_key_check check, sg_recommendationTYPE recommendation)
+        {
+            check.Begin("agent", -1);
+            check.Compare("org_agent_site", org_agent_site, recommendation.by_agent_site);
+            check.Compare("agent_id", agent_id, recommendation.by_agent_id);
+        }
+
     }
 
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_2017_01")]
@@ -215,7 +317,8 @@
 
         /// <summary>
         /// gmt_recommendation has no Specified flag, so it is always written. An unset field gives
-        /// DateTime.MinValue, written as 0001-01-01T00:00:00.
+        /// DateTime.MinValue, written as 0001-01-01T00:00:00. FindKeyMismatches compares it with
+        /// the recommendation's value as GMT, so the same instant agrees whatever its offset.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime gmt_recommendation;
@@ -257,6 +360,19 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
 
+        /// <summary>
+        /// A remark repeats the whole key of its recommendation under the same attribute names.
+        /// </summary>
+        internal void CheckKeys(row_key_check check, int index, sg_recommendationTYPE recommendation)
+        {
+            check.Begin("sg_rec_remark", index);
+            check.Compare("segment_site", segment_site, recommendation.segment_site);
+            check.Compare("segment_id", segment_id, recommendation.segment_id);
+            check.Compare("gmt_recommendation", gmt_recommendation, recommendation.gmt_recommendation);
+            check.Compare("by_agent_site", by_agent_site, recommendation.by_agent_site);
+            check.Compare("by_agent_id", by_agent_id, recommendation.by_agent_id);
+        }
+
     }
 
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_2017_01")]
@@ -297,7 +413,8 @@
 
         /// <summary>
         /// priority_type_code is optional here through its Specified flag, whereas
-        /// priority_typeTYPE always writes its own priority_type_code.
+        /// priority_typeTYPE always writes its own priority_type_code. While the flag is false,
+        /// FindKeyMismatches reports any priority_type that sits in the same row.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint priority_type_code;
@@ -420,4 +537,118 @@
         [System.Xml.Serialization.XmlAttributeAttribute]
         public string name;
     }
+
+    /// <summary>
+    /// One key attribute on which a nested record disagrees with the record it belongs to. This is
+    /// a result of FindKeyMismatches and not part of the mim_2017_01 schema.
+    /// </summary>
+    public class row_key_mismatch {
+
+        /// <summary>
+        /// Position in the row array of query_sg_ev_rec_ack, or -1 when a row was checked by
+        /// itself.
+        /// </summary>
+        public int row_index;
+
+        /// <summary>
+        /// Element name of the record that does not belong, such as sg_rec_remark or agent.
+        /// </summary>
+        public string record;
+
+        /// <summary>
+        /// Position in the sg_rec_remark array, or -1 for records that occur once in a row.
+        /// </summary>
+        public int record_index;
+
+        /// <summary>
+        /// Name of the attribute as it stands on the record that does not belong.
+        /// </summary>
+        public string key;
+
+        /// <summary>
+        /// Both values are in the form used in the XML, with times in GMT. Null means that the
+        /// attribute is absent.
+        /// </summary>
+        public string found;
+        public string expected;
+
+    }
+
+    /// <summary>
+    /// Collects the mismatches of one check. Values are compared in their XML text form, so byte
+    /// arrays agree by content and the texts reported are the ones compared.
+    /// </summary>
+    internal class row_key_check {
+
+        public int row_index = -1;
+
+        private string record;
+        private int record_index;
+        private readonly List<row_key_mismatch> mismatches = new List<row_key_mismatch>();
+
+        /// <summary>
+        /// Names the record to which the following Compare calls refer.
+        /// </summary>
+        public void Begin(string record, int record_index)
+        {
+            this.record = record;
+            this.record_index = record_index;
+        }
+
+        public void Compare(string key, byte[] found, byte[] expected)
+        {
+            CompareText(key, SiteText(found), SiteText(expected));
+        }
+
+        public void Compare(string key, uint found, uint? expected)
+        {
+            CompareText(key, XmlConvert.ToString(found),
+                expected.HasValue ? XmlConvert.ToString(expected.Value) : null);
+        }
+
+        public void Compare(string key, DateTime found, DateTime expected)
+        {
+            CompareText(key, GmtText(found), GmtText(expected));
+        }
+
+        public row_key_mismatch[] ToArray()
+        {
+            return mismatches.ToArray();
+        }
+
+        private void CompareText(string key, string found, string expected)
+        {
+            if (found == expected)
+            {
+                return;
+            }
+
+            row_key_mismatch mismatch = new row_key_mismatch();
+            mismatch.row_index = row_index;
+            mismatch.record = record;
+            mismatch.record_index = record_index;
+            mismatch.key = key;
+            mismatch.found = found;
+            mismatch.expected = expected;
+            mismatches.Add(mismatch);
+        }
+
+        private static string SiteText(byte[] site)
+        {
+            return site == null ? null : BitConverter.ToString(site).Replace("-", "");
+        }
+
+        /// <summary>
+        /// A time read with an offset arrives as local time and is converted. A time without any
+        /// zone is taken to be GMT already.
+        /// </summary>
+        private static string GmtText(DateTime value)
+        {
+            DateTime gmt = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return XmlConvert.ToString(gmt, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+    }
 }
